The perk cases in the play tests only run with their perk switched on, so nothing shows that an effect actually comes from the perk. A blocked low swing is never checked without the DR perk, where the soldier should take nothing back. Swings are never checked without the SB perk, where they should never shoot. The hero-damage case only runs with DR and evade together. Each of these should also be checked with the perk off, and each case should state every perk it plays with, so profile state left over from an earlier stage cannot skew a result.

The file plays scene 2 through the host and asserts on what the player sees. Three tests depend on perks in the profile. The shield test sets MyProfile.g_data.bBonusDR to true before StartStage(0), and later expects a blocked low swing to cost the soldier e.fDamage * 0.2f. The swing test sets bBonusSB to true and waits up to 10 s of swings for a HeroShot(Clone) to appear. The hero-damage test sets both bBonusDR and bBonusEvade, throws twelve daggers, and expects each hit that is not evaded to take 5 off the hero's hp.

Each of these checks only the perk-on side. Take the dagger case. It asserts fHp - 5f, and the comment explains that 6 less a fifth is 4.8, rounded. If the game took 5 off whether or not DR was set, the test would still pass. The same goes for the 20 % returned on a block, and for the evade dodges, which are only ever seen with DR also on. The SB case has the same gap: nothing shows that a plain swing does not shoot. The perk-off side is where a regression that ignores the flag would show, and it is not pinned anywhere.

A second, smaller weakness is the state the tests start from. Each one sets only the flags it cares about. The loop tests show that MyProfile.g_data carries across StartStage within a test. The gold test resets nGold before each StartStage, and the last-chapter test writes several fields into d and then starts the stage. So a test that wants to run the same case with a perk on and then off has to set every flag each time. A case that names only one flag also says nothing about the others it assumes are off. The test base probably starts each test from a fresh profile, but a case that states the whole set does not have to rely on that.

I want a small helper that sets all three perk flags at once. It goes next to Throw, Bring and Count, the other helpers this file keeps for its own job. It takes bDR, bSB and bEvade and writes them to MyProfile.g_data. The shield test then calls it with DR only, and the swing test with SB only. For the cases that already exist, this behaves the same as long as the other flags start off, and it makes that assumption explicit.

For the DR block I add a sibling test instead of extending the shield test. That test has already gained stamina and knocked weapons around by the time it reaches the block, and restarting the stage midway would muddy its story. The new test switches all perks off and starts stage 0. It moves the shield the same way the shield test does (dragging up, then down, then waiting 0.4 s) and checks that the pet line reads angle 0, as the original does after the same drags. It then brings a MeleePower at 6f, sets nAtkWhere to 2, and waits for the weapon's tag to turn Broken. The block itself is unchanged: the weapon is knocked away and has no parent. What differs is the soldier's hp, which has to stay at e.fMaxHp instead of e.fMaxHp - e.fDamage * 0.2f.

For SB I also add a sibling test rather than extending the swing test. The swing test is already long and ends with a crit stage that has nothing to do with shooting. The new case switches all perks off, starts stage 0, presses Stop, and swings AtkMid eighteen times with 0.55 s between swings. That is 9.9 s of swinging, matching the 10 s the SB case allows with the same step. After every swing it asserts that no HeroShot(Clone) exists. Checking after each swing instead of once at the end matters, because a shot that flew off and was cleaned up before the end would otherwise slip through.

The hero-damage case gets the largest change. It becomes a loop over the four combinations of DR and evade, with SB always off. Each pass sets the perks and restarts stage 0, 7 so the hero begins at full hp. It keeps the raised-shield setup and the twelve daggers. The expected loss per unevaded hit becomes 5 with DR and 6 without, and the existing rounding comment moves to where that value is chosen. With evade on, the loop keeps today's bounds: between 1 and 6 dodges, and an Evade label on the screen. With evade off it asserts no dodges at all and no Evade label.

Here are two concrete runs. With neither perk, every dagger must cost exactly 6, so twelve take 72 off. Under today's lines that case is never run, so a build that rounded everything to 5 would not be caught. With DR alone, each dagger must cost 5, twelve take 60, and "sound evade" must never appear. Today that combination is also unplayed, so a build that let DR trigger dodges would pass. With both perks on, the pass is exactly today's case.

Hp is worth a check, because the loop now deals 6 a hit on two passes. Twelve hits at 6 is 72. The last-chapter test shows that a reset profile holds an fMaxHp of 100, and the original case already survives twelve hits at 5, which is 60, with the same stage and positions. Each pass restarts the stage, so damage does not add up across passes. I leave fMaxHp alone, so nothing else about the case changes.

Evade is random, so I keep the InRange(1, 6) bound exactly as it stands and apply it only to the passes with evade on. The perk-off passes are deterministic: zero dodges, every hit at full damage. That is the stronger check, and it cannot flake on chance. For the missing label I use Assert.DoesNotMatch with the same pattern that Assert.Matches uses on the evade side. After a restart the previous pass's damage labels should be gone, because StartStage probably loads the scene afresh, as the other multi-stage tests already rely on.

I considered a theory with inline data for the four combinations. The file only uses facts, though, and its loop tests run their cases with a foreach, the gold-coin test over Tuple.Create values. I follow that style, so the test name, and the evidence it gives on failure, stay the same. I also considered setting the three flags inline in each test, but that triples the noise where the perk matters most. The helper reads as a statement of the perk set, and it is the only new name.

I am not changing Throw, Bring or Count, and no existing assertion is loosened. The shield test still expects the 20 % return, the swing test still expects a shot within 10 s, and the both-perks pass still expects a loss of 5 and a dodge count in range. No public member changes. The new tests and the helper are additions to a test class that nothing else calls.

What these changes pin down is which perk causes which effect. A block gives back damage only under DR. A swing shoots only under SB. The fifth comes off a hit only under DR, and a dodge happens only under evade. Each of these is now checked with the perk both on and off.

@@ -35,10 +35,18 @@
 
 	static int Count(string s, string strPart) { return Regex.Matches(s, Regex.Escape(strPart)).Count; }
 
+	/// <summary>Sets all three perks, so a case states every one it plays with.</summary>
+	static void Perks(bool bDR, bool bSB, bool bEvade)
+	{
+		MyProfile.g_data.bBonusDR = bDR;
+		MyProfile.g_data.bBonusSB = bSB;
+		MyProfile.g_data.bBonusEvade = bEvade;
+	}
+
 	[Fact]
 	public void DragMovesTheShieldThatBlocksEverythingForStaminaAndTilts()
 	{
-		MyProfile.g_data.bBonusDR = true;
+		Perks(true, false, false);
 		StartStage(0);
 		float fY = Hero.shield.transform.position.y;
 		Run("drag 900 300 900 700");	// the right half is the attack buttons' area
@@ -92,6 +100,22 @@
 	}
 
 	[Fact]
+	public void BlockWithoutTheDrPerkKnocksTheWeaponAwayButReturnsNothing()
+	{
+		Perks(false, false, false);
+		StartStage(0);
+		Run("drag 300 300 300 700", "drag 300 700 300 300", "wait 0.4");	// raised, then lowered to its rest
+		Assert.Contains(Host.Screen(), l => l.StartsWith("pet:") && l.EndsWith(" angle 0"));
+		Enemy e = Bring(MON_TYPE.MeleePower, 6f);
+		e.nAtkWhere = 2;	// the height Init draws
+		GameObject weapon = e.weapon;
+		Assert.True(Until(() => weapon.tag == "Broken", 2));
+		Assert.Null(weapon.transform.parent);
+		Assert.Equal(e.fMaxHp, e.fCurHp);	// blocked all the same, but nothing back
+		NoException();
+	}
+
+	[Fact]
 	public void AimedTapsHitDoubleTapDashesAndAKillDropsGold()
 	{
 		StartStage(0);
@@ -117,7 +141,7 @@
 	[Fact]
 	public void Swings_ArmourTakesHalfLifeStealHealsCritsDoubleSbShootsEndlessScores()
 	{
-		MyProfile.g_data.bBonusSB = true;
+		Perks(false, true, false);
 		MyProfile.bEndless = true;
 		StartStage(5, 2);	// a chapter with armour: the target finder marks the open parts
 		Run("press Stop", "wait 0.3");
@@ -154,6 +178,20 @@
 	}
 
 	[Fact]
+	public void SwingsWithoutTheSbPerkNeverShoot()
+	{
+		Perks(false, false, false);
+		StartStage(0);
+		Run("press Stop", "wait 0.3");
+		for (int i = 0; i < 18; i++)	// as long as the SB case waits for its shot
+		{
+			Run("click AtkMid", "wait 0.55");
+			Assert.False(Engine.Objects.Any(go => go.name == "HeroShot(Clone)"));
+		}
+		NoException();
+	}
+
+	[Fact]
 	public void FullGaugeBringsTheSuperDashFastUnhurtDeadlyWithWarnings()
 	{
 		MyProfile.g_data.fMaxHp = 100000;
@@ -267,21 +305,33 @@
 	[Fact]
 	public void HeroDamage_DrTakesAFifthOffRoundedEvadeDodgesSome()
 	{
-		MyProfile.g_data.bBonusDR = true;
-		MyProfile.g_data.bBonusEvade = true;
-		StartStage(0, 7);
-		Run("press Stop", "drag 300 300 300 700");	// the shield up, the body open
-		int nEvade = 0;
-		for (int i = 0; i < 12; i++)
-		{
-			float fHp = Hero.fCurHp;
-			Throw("Dagger", 4f, -0.5f);
-			string s = Run("wait 0.5");
-			if (s.Contains("sound evade")) { nEvade++; Assert.Equal(fHp, Hero.fCurHp); }
-			else Assert.Equal(fHp - 5f, Hero.fCurHp);	// 6 less a fifth is 4.8, rounded
-		}
-		Assert.InRange(nEvade, 1, 6);
-		Assert.Matches("label MyDN\\d: Evade", Screen());
+		// Neither, each alone and both: the fifth comes off only with DR, dodges happen only with evade.
+		foreach (var c in new[] { Tuple.Create(false, false), Tuple.Create(true, false), Tuple.Create(false, true), Tuple.Create(true, true) })
+		{
+			Perks(c.Item1, false, c.Item2);
+			StartStage(0, 7);
+			Run("press Stop", "drag 300 300 300 700");	// the shield up, the body open
+			float fDmg = c.Item1 ? 5f : 6f;	// 6 less a fifth is 4.8, rounded
+			int nEvade = 0;
+			for (int i = 0; i < 12; i++)
+			{
+				float fHp = Hero.fCurHp;
+				Throw("Dagger", 4f, -0.5f);
+				string s = Run("wait 0.5");
+				if (s.Contains("sound evade")) { nEvade++; Assert.Equal(fHp, Hero.fCurHp); }
+				else Assert.Equal(fHp - fDmg, Hero.fCurHp);
+			}
+			if (c.Item2)
+			{
+				Assert.InRange(nEvade, 1, 6);
+				Assert.Matches("label MyDN\\d: Evade", Screen());
+			}
+			else
+			{
+				Assert.Equal(0, nEvade);
+				Assert.DoesNotMatch("label MyDN\\d: Evade", Screen());
+			}
+		}
 		NoException();
 	}
 
